A dynamic data result carries its field names and values as two parallel arrays, so anyone who wants one field must walk them and handle the pairing alone. An absent field is also easily confused with a failed result, because the error text is only a bare field.

Let callers ask a result for a field by name, ignoring case but preferring an exact match. They should be able to tell a present field, an absent one and a failed result apart; asking a failed result for a field should raise its error. Arrays that do not pair up count as having no fields. Existing members and the serialized form must stay as they are.

The class is a snapshot: an identifier, dataFieldNames and dataFieldValues as parallel arrays, a source name and an error text. The data is all there, but the only way to get at one field is to take both arrays, find the name's position in one and use that position in the other. The rule that makes this work, that index i in one pairs with index i in the other, is stated only in a comment inside the reference-based constructor. A caller reading the public surface gets two string arrays and has to guess the rest.

The second gap is on the failure side. The identifier, both arrays and the source name have a read-only property each, yet errorText has none, and nothing on the class answers whether this result is a failure. A failed result carries no fields, so a caller that loops over the names looking for "Plant" finds nothing and concludes that the source has no such field. The reason sits in errorText, but only a caller who already thinks to look there sees it.

I want the class to answer three questions itself: is the field here, what is its value, and did this result fail. That belongs here because the pairing is this class's own rule. Its callers already carry a copy of it: the services code that turns a value back into a reference checks that both arrays are non-null, that there is at least one name and that the lengths are equal before it pairs them. I take exactly those four conditions into a property, HasPairedDataFields, so that a lookup and that code agree on which snapshots are usable.

Another route would be to replace the arrays with a dictionary, or to hold one next to them. I reject both. The arrays are public fields that serialization writes, so replacing them would alter the serialized form. A private dictionary would have to be kept in step with fields that anyone can assign at any time, and deserialization goes through the parameterless constructor and then assigns the fields, so there is no good moment to build it. A linear scan over the present contents is always right, and a dynamic value probably has only a handful of fields.

The lookup needs a decision on case. The same services code lowercases each field name when it writes a reference, so a name that has been through that path may come back with different casing. Matching without regard to case is therefore the useful behaviour. But nothing in this class stops two names from differing only in case, and then a caller who spells one exactly should get that one. So the scan returns at once on an exact match and otherwise remembers the first match that ignores case.

For the comparison I use String.Compare with the ignore-case flag and CultureInfo.InvariantCulture, which is why System.Globalization comes in. The current culture would make the answer depend on the server's regional settings: under Turkish rules "LINE" and "line" do not match, because the capital I and the dotted i are different letters there. Field names are identifiers, so the invariant culture fits them better.

Take a snapshot with names "Plant" and "Line" and values "7" and "B". Today a caller who wants the plant compares "Plant" at position 0 and reads position 0 of the other array, and if it holds "plant" instead, an ordinary equality test finds nothing. With the new members, GetDataFieldValue("plant") compares exactly at position 0, fails, matches there ignoring case, finds no exact match at position 1 either, and returns "7". GetDataFieldValue("Shift") finds nothing and, with no error text present, returns null.

Now take a failed result with the text "tag missing" and no fields. A caller's loop over the names today runs zero times and reports the field as absent. Under the new lines HasError is true, and GetDataFieldValue("Plant") throws an InvalidOperationException whose message is "Data field 'Plant' is not available: tag missing". The reason reaches the caller who never thought to check for it, while one who wants no exception can test HasError or call ContainsDataField, which simply returns false.

The throw happens only after the search has failed. If someone assigns both fields and an error text, which the public fields allow, a field that is really there is still returned. Refusing a value that the snapshot holds seems worse to me than letting the caller consult HasError. A null return also has two possible meanings, since a stored value may itself be null, and ContainsDataField is there to separate them.

Mismatched arrays deserve the same care. With two names and one value, a hand-written loop that trusts the names array runs off the end of the values at index 1. With the new members HasPairedDataFields is false, ContainsDataField is false for every name, and the value lookup returns null or raises the error text if there is one. I considered throwing for this case, but the existing services code passes over such arrays when it builds the reference string, and two readings of one malformed snapshot would be confusing.

A null name is a programming mistake and not an absent field, so the private IndexOfDataField rejects it with ArgumentNullException before it looks at the arrays. Doing that first makes the behaviour the same on empty, failed and filled snapshots. It also keeps a null argument from matching a null entry in the names. A null entry is otherwise harmless, because String.Compare treats it as different from any real name.

HasError treats a null errorText the same as an empty one. The error constructor's comment says that a null argument leaves the field null, so a result built that way does not count as failed. I could substitute a default text there, but that would change what existing callers and the serialized output get, so I leave it and state the consequence in the comment. The services code passes ToString results into that constructor, so a null there is unlikely.

Serialization must not notice any of this. ErrorText, HasError and HasPairedDataFields carry the same two ignore attributes as the neighbouring properties, and the lookups are methods, which the serializers do not write. The public fields keep their names, types and order. I also leave IDynamicDataAttributeValue alone, since other implementers may exist; the price is that code holding only the interface has to cast to the class to use the new members.

Tests should pin down the exact match winning over an earlier one that differs in case, the first of two equal names being used, and the case-insensitive fallback, ideally under a Turkish current culture. They should also cover an absent field on a good result returning null, the exception and its message on a failed one, arrays that are null or unequal, and a null name. Last, a round trip through XmlSerializer should show that the new properties do not appear in the output and that lookups give the same answers on the rebuilt object.

@@ -5,9 +5,12 @@
  * builds a result with empty arrays and no reference. The parameterless one leaves every field
  * empty. XML and SOAP serialization write the public fields, while the matching read-only
  * properties are excluded from it; three of those properties expose the item, attribute value and
- * reference, which only the reference-based constructor sets.
+ * reference, which only the reference-based constructor sets. A field's value can also be read by
+ * its name, and a failed result can be told apart from one that merely lacks the field; the members
+ * for this work on the public fields and add nothing to the serialized form.
  */
 using System;
+using System.Globalization;
 using Belnelia.Enterprise;
 using Belnelia.Enterprise.Workspace;
 using Belnelia.Enterprise.Repository;
@@ -27,6 +30,8 @@
 		private readonly IDynamicValueReference			dynamicValueReference ;
 
 		public string dynamicDataIdentifier;
+		// dataFieldNames[i] pairs with dataFieldValues[i]. Both can be assigned from outside, so
+		// the lookups by name use them only while HasPairedDataFields is true.
 		public string[] dataFieldNames;
 		public string[] dataFieldValues;
 		public string dynamicSourceName;
@@ -35,7 +40,7 @@
 		/// <summary>
 		/// Every string starts empty and both arrays start at zero length, so readers never see
 		/// null here; XML serialization needs this parameterless constructor to rebuild an
-		/// instance.
+		/// instance. Until the fields are filled, HasPairedDataFields and HasError are both false.
 		/// </summary>
 		public DynamicDataAttributeValue()
 		{
@@ -60,7 +65,8 @@
 
 			// Each returned entry fills the same index in both arrays, so DataFieldNames[i] pairs
 			// with DataFieldValues[i]. A null dynamicValueReference throws NullReferenceException
-			// at this call.
+			// at this call. The order of the entries is kept, and a lookup by name takes the first
+			// of two equal names.
 			IDataFieldAttributeValue [] dataFieldAttArray = dynamicValueReference.DataFieldAttributeValues(0);
 			this.dataFieldNames = new string[dataFieldAttArray.Length];
 			this.dataFieldValues = new string [dataFieldAttArray.Length];
@@ -77,7 +83,8 @@
 
 		/// <summary>
 		/// No reference is read here. A null errorText leaves the errorText field null rather than
-		/// empty.
+		/// empty, and HasError is then false. With any other non-empty text HasError is true and
+		/// GetDataFieldValue throws with that text, as there are no fields to find.
 		/// </summary>
 		public DynamicDataAttributeValue(string dynamicDataIdentifier, string errorText)
 		{
@@ -98,7 +105,8 @@
 
 		/// <summary>
 		/// The properties are skipped by XML and SOAP serialization so each value is written only
-		/// once, through its public field.
+		/// once, through its public field. HasError and HasPairedDataFields are worked out from
+		/// those fields and are skipped as well.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute]
 		[System.Xml.Serialization.SoapIgnore]	
@@ -115,6 +123,17 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute]
 		[System.Xml.Serialization.SoapIgnore]	
 		public string DynamicSourceName { get { return dynamicSourceName;} }
+
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		[System.Xml.Serialization.SoapIgnore]
+		public string ErrorText { get { return errorText;} }
+
+		/// <summary>
+		/// True when this result carries an error text. A null text counts as none.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		[System.Xml.Serialization.SoapIgnore]
+		public bool HasError { get { return (errorText != null) && (errorText.Length > 0);} }
 
 		/// <summary>
 		/// Item, AttributeValue and DynamicValueReference have no public field, so they are never
@@ -131,5 +150,79 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute]
 		[System.Xml.Serialization.SoapIgnore]	
 		public IDynamicValueReference DynamicValueReference { get { return dynamicValueReference;} }
+
+		/// <summary>
+		/// True when there is at least one data field and both arrays have the same length, so that
+		/// every name has a value at its own index.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		[System.Xml.Serialization.SoapIgnore]
+		public bool HasPairedDataFields
+		{
+			get
+			{
+				return (dataFieldNames != null) &&
+					(dataFieldValues != null) &&
+					(dataFieldNames.Length > 0) &&
+					(dataFieldNames.Length == dataFieldValues.Length);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the named data field is present, whatever its value. Never throws for a
+		/// failed result.
+		/// </summary>
+		public bool ContainsDataField(string dataFieldName)
+		{
+			return IndexOfDataField(dataFieldName) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the value of the named data field, or null when there is no such field. When the
+		/// field is missing from a result that has an error, an InvalidOperationException with the
+		/// error text is thrown instead.
+		/// </summary>
+		public string GetDataFieldValue(string dataFieldName)
+		{
+			int index = IndexOfDataField(dataFieldName);
+			if (index >= 0)
+			{
+				return dataFieldValues[index];
+			}
+			if (HasError)
+			{
+				throw new InvalidOperationException("Data field '" + dataFieldName + "' is not available: " + errorText);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// An exact match wins; otherwise the first name that differs only in case is taken.
+		/// Returns -1 when nothing matches or the arrays do not pair up.
+		/// </summary>
+		private int IndexOfDataField(string dataFieldName)
+		{
+			if (dataFieldName == null)
+			{
+				throw new ArgumentNullException("dataFieldName");
+			}
+
+			int found = -1;
+			if (HasPairedDataFields)
+			{
+				for (int i=0; i < dataFieldNames.Length; i++)
+				{
+					if (dataFieldNames[i] == dataFieldName)
+					{
+						return i;
+					}
+					if (found < 0 && String.Compare(dataFieldNames[i], dataFieldName, true, CultureInfo.InvariantCulture) == 0)
+					{
+						found = i;
+					}
+				}
+			}
+			return found;
+		}
 	}
 }
